Bookmark export progress only moves when a whole server is finished, so an export from a single server sits at 0 until everything is written. Progress should advance as each device's file is completed, in proportion to all devices in the export, so users can see it working.

Today the step is 100 divided by the number of servers, and it is added to job.Progress once, after every device on a server has been handled. The number of devices plays no part. A single server therefore gives one step of 100, and the device loop inside it reports nothing. The integer division also loses precision: three servers only reach 99 by stepping, and with more than 100 servers the step is 0, so the value never moves inside the loop.

The device is the natural unit, because the inner loop already finishes one device at a time and a failed write throws before reaching the end of that iteration. I could keep an increment and divide it again by each server's device count, but rounding would then be lost twice and large exports would still stall. Instead I count finished devices and compute the percentage afresh each time, multiplying before dividing. Fetching a server's bookmarks still does not move the value by itself, which keeps the meaning simple: progress is the share of device files written.

With one server and four devices, the present lines go from 0 straight to 100 after the fourth file; the new ones give 25, 50, 75 and 100. With three servers holding two, one and one devices, today's steps are 33, 66 and 99, while the new values are again 25, 50, 75, 100. With 120 servers of one device each, the step is 0 today; the new calculation gives 0 after the first device, 1 after the second and 100 after the last.

An empty export never enters the loops, so the division cannot meet a zero count. The total comes from the grouped lists themselves, so a device listed twice counts twice on both sides and the ratio still ends at 100. Servers no longer weigh equally, which whoever displays the value will probably welcome. A test should pin the 25, 50, 75, 100 sequence for one server, the uneven three-server case, and that the value never decreases during a successful export.

@@ -87,10 +87,11 @@
                     serverChunks[camera.ServerId].Add(camera);
                 }
 
-                // Integer division, so progress may stop short of 100: with 3 servers each step
-                // adds 33 and reaches 99, and the final assignment after the loop sets 100. With
-                // more than 100 servers the step is 0.
-                int progressIncrement = (serverChunks.Count == 0) ? 0 : (_maxChunkSize / serverChunks.Count);
+                // Progress is the share of device files written so far, across all servers. The
+                // total is taken from the grouped lists, so a device listed twice counts twice,
+                // just as it is written twice.
+                int deviceCount = serverChunks.Values.Sum(devices => devices.Count);
+                int exportedDeviceCount = 0;
 
                 foreach(var serverChunk in serverChunks)
                 {
@@ -125,10 +126,13 @@
                         {
                             throw new FailedException(ExceptionCode.FileWriteFailed);
                         }
+
+                        // Update progress for each device. It is computed from the running count
+                        // instead of adding a rounded step, so rounding errors do not build up:
+                        // 3 devices give 33, 66 and 100.
+                        exportedDeviceCount++;
+                        job.Progress = _maxChunkSize * exportedDeviceCount / deviceCount;
                     }
-
-                    // Update progress for each server's chunk
-                    job.Progress += progressIncrement;
                 }
 
                 // Set progress to end
